The TEMP folder check passes a folder that exists but refuses new files, because it only looks at the read-only attribute. It should also fail, as inaccessible, when a file cannot be created and removed there, since deployments need a usable TEMP. Nothing may be left behind.

The check decides whether a TEMP folder is usable from its attributes alone: once the folder is known to exist, `info.Attributes.HasFlag(FileAttributes.ReadOnly)` is the only condition inside the `try`. On Windows that flag on a directory does not stop anyone from creating files in it, and access permissions do not show up in it at all. So a folder whose attributes can be read but whose permissions refuse new files gets through, and the trouble probably surfaces later, when an installer tries to unpack something.

Take `C:\Temp` with only the `Directory` attribute and a rule denying file creation to the current account. Today `HasFlag` gives false, nothing throws, and the folder is accepted. With a real attempt to create a file, an `UnauthorizedAccessException` goes to the existing `catch`, which sets `errorMessage` from `TempFolderIsNotAccessible` and logs the exception as a warning. For an ordinary writable `C:\Temp`, the file is created and vanishes again, and the folder is accepted as before.

I prefer trying the operation to reading the access rules, because working out effective rights from groups and inherited entries is easy to get wrong, while the operating system gives the answer directly. `FileOptions.DeleteOnClose` ties removal to closing the handle, so there is no separate delete step to forget. `Path.GetRandomFileName` with `FileMode.CreateNew` means an existing file is never overwritten. The attempt comes after the attribute test, so a folder marked read-only keeps its own more specific message, and the existing inaccessible text fits the new failure without another resource.

`Description` runs the validation on every read, so reading it now also touches the disk briefly; I want the header comment to say so. An empty file says nothing about free space, and I leave that out. Some machines that pass today will fail, which is the point. A test should pin down that a folder denying file creation fails with the inaccessible message, that a writable one passes and holds no extra file afterwards, and that a read-only one still gives the read-only message.

@@ -1,8 +1,9 @@
 /*
  * Passes when both the machine-level and the user-level TEMP environment variables name existing
- * folders that are not marked read-only. IsTempFolderValid does the work and records the first
- * problem in errorMessage, which Description folds into its text. Description re-runs the
- * validation on every read instead of reusing Check's outcome. Build only stores parameters for
+ * folders that are not marked read-only and in which a file can be created and removed.
+ * IsTempFolderValid does the work and records the first problem in errorMessage, which
+ * Description folds into its text. Description re-runs the validation, including the short-lived
+ * probe file, on every read instead of reusing Check's outcome. Build only stores parameters for
  * Severity and ToXml.
  */
 using System;
@@ -54,18 +55,26 @@
                 {
                     DirectoryInfo info = new DirectoryInfo(folder);
 
-                    // Only the ReadOnly attribute decides here; an exception while reading
-                    // attributes falls to the catch below and also fails.
+                    // The ReadOnly attribute is tested first because it has its own message; an
+                    // exception while reading attributes falls to the catch below and also fails.
                     if (info.Attributes.HasFlag(FileAttributes.ReadOnly))
                     {
                         errorMessage = String.Format(Properties.Resource.TempFolderIsReadOnly, folder);
                         Logger.Warn(errorMessage);
                         return false;
                     }
+
+                    // The attribute says nothing about permissions, so create a real file. It is
+                    // removed by the system as soon as the stream is closed.
+                    string probePath = Path.Combine(folder, Path.GetRandomFileName());
+                    using (new FileStream(probePath, FileMode.CreateNew, FileAccess.Write,
+                        FileShare.None, 4096, FileOptions.DeleteOnClose))
+                    {
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Any exception while reading the attributes counts as inaccessible; the
+                    // Any exception from the attributes or the probe counts as inaccessible; the
                     // exception text goes only to the warning log, not into errorMessage.
                     errorMessage = String.Format(Properties.Resource.TempFolderIsNotAccessible, folder);
                     Logger.Warn(errorMessage + " " + ex);
